When saving the InPost settings fails, the exception escapes from the save command and the user is told nothing by this window's own code. The save command is also offered when there are no settings to save, and code that opened the window cannot learn from the view model whether a save went through or the user backed out. A failed save should show the user the error and leave the window open instead of throwing. Saving should be unavailable without a settings object, and the opener should be able to ask whether the current settings were saved. Cancelling must still only close the window.

The save path today is a straight line: ZapiszExecute calls this.Ustawienia.Zapisz() and then walks Application.Current.Windows, closing every window whose DataContext is this instance. The comment above the call states the consequence of the order, namely that a throwing save leaves the window open. That part is sensible. What is missing is anything that deals with the exception itself, so it travels out of ZapiszExecute into whatever invoked the command.

For a user pressing the save button that is a poor result. Nothing in this method explains what went wrong, and the best case is that some application-wide handler probably says something generic. In WPF an exception that leaves a command handler and meets no such handler takes the application down, and the values still sitting in the open window go with it. The window staying open only helps if the program survives and the user knows why it is still there.

The second gap is CanZapiszExecute, which returns true unconditionally. With Ustawienia still null the command is offered, and running it dereferences null. The setter for Ustawienia already raises a change notification for Zapisz whenever the settings object is replaced, so the view is told to look at the command again at exactly the moment the answer could change. The method simply never gives a different answer.

The third gap concerns whoever opens the window. Both commands end in the same loop with the same Close calls, and neither leaves a trace on the view model. After the window is gone, a save and a cancel look identical from here. An opener that wants to reload settings only after a real save has to reload every time or compare the stored data on its own.

I treat these as one piece of work, because they all concern the outcome of a save: whether it can happen, whether it did, and what the user hears when it did not. The view model is the right owner, since it is the place that calls Zapisz on the settings and decides whether the window closes.

For the opener I add a read-only Boolean, Zapisano, with a private setter that raises PropertyChanged like the other properties do. It starts false, becomes true only after Ustawienia.Zapisz() returns normally, and goes back to false when a different settings object is assigned. I set it before closing anything, so a handler for the window's Closed event reads the same value as code that runs after the window has gone.

I consider setting DialogResult on the window instead, which is the usual WPF way to report this. It throws InvalidOperationException when the window was not opened with ShowDialog, and nothing in the closing loop says how the window was opened. It would also change what ShowDialog returns to existing callers, who get false today when the window is simply closed. A property on the view model adds information without disturbing either kind of opener.

I also weigh a three-way result covering saved, cancelled and undecided, and decide against it. A Closing handler can veto the close, so a window may remain open after a successful save and the user may then press cancel. A last-decision value would then report a cancel although the settings had been written. Zapisano answers the question an opener really has, which is whether this settings object was saved, and AnulujExecute deliberately leaves it untouched.

For the failure I catch Exception around the single call to Zapisz and nothing else. Which exception types the settings object can raise is something this class does not know, so a narrower list would be a guess. Keeping the window closing outside the try matters: an error thrown by some Closing handler must not be presented as a failed save when the save has already succeeded. Such an error still propagates as it does now.

The message goes through a protected virtual method, PokazBladZapisu, which shows a message box with a short Polish sentence followed by the exception's own message. A bindable error text would be tidier on paper, but it stays invisible until the view binds to it, and swallowing an exception silently would be worse than today. This class already reaches for Application and Window directly, so a message box is no new kind of dependency. UstawieniaSelloInPostViewModel derives from this class, and being virtual lets it, or a test subclass, replace the dialog.

Take a save that throws an IOException whose message is "Dysk jest pełny". Under the present lines the exception leaves ZapiszExecute, the loop is never reached and the user hears nothing from this code. Under the new lines the user sees "Nie udało się zapisać ustawień." with "Dysk jest pełny" on the next line, Zapisano stays false, the method returns normally and the window is still open for another attempt. If that attempt succeeds, Zapisano turns true and the window closes.

Take next a view model whose Ustawienia is null. CanZapiszExecute returns true at present and now returns false, so a bound button is disabled. Once a settings object is assigned, the field is already set by the time the notification for Zapisz goes out, so the re-read command answers true. Code that bypasses the command and calls ZapiszExecute directly with no settings used to get a NullReferenceException; that now lands in the same catch and is shown as a failed save.

The two closing loops are identical, and leaving them as two copies would make it easy for save and cancel to drift apart. I move the loop into one private method, ZamknijOkna, with its reference comparison intact, so only windows bound to this exact instance close. With two open windows, one bound to this instance and one to another view model, save and cancel each close just the first, as before. The comments at the top and on AnulujExecute need to mention the new behaviour too.

Tests should use a subclass that overrides PokazBladZapisu to record the exception rather than open a dialog. They should pin that a throwing save reports that same exception, leaves Zapisano false and leaves the window open; that a successful one sets Zapisano before the window closes; that cancelling closes the window without changing Zapisano; and that assigning a different settings object resets it. One more check belongs to CanZapiszExecute, false for null and true otherwise. How a settings object is made to fail in a test still has to be worked out against its own class.

@@ -1,7 +1,9 @@
 /*
  * View model for a settings window. It exposes a UstawieniaSelloInPost object and lists of package
  * kinds and services for the view to bind to, plus two commands. Zapisz saves the settings through
- * their own Zapisz method and then closes the window; Anuluj only closes it. Both commands find
+ * their own Zapisz method and then closes the window, or shows the error and leaves the window open
+ * if the save throws; Anuluj only closes it. Zapisano tells the code that opened the window whether
+ * the current settings object has been saved. To close, both commands find
  * their window by scanning the application's open windows for one whose DataContext is this
  * instance. This instance must therefore be set as the window's DataContext, or neither command
  * closes anything.
@@ -21,6 +23,7 @@
         private UstawieniaSelloInPost _Ustawienia;
         private ObservableCollection<RodzajPaczkiInPost> _RodzajePaczki;
         private ObservableCollection<DorvaTor.ModelSTD.PRZEWOZNIK.INPOST.SerwisInPost> _DostepneSerwisy;
+        private Boolean _Zapisano;
 
         public UstawieniaSelloInPost Ustawienia
         {
@@ -30,6 +33,8 @@
                 if (!object.Equals(this._Ustawienia, value))
                 {
                     this._Ustawienia = value;
+                    // The new settings object has not been saved yet, whatever happened to the last one.
+                    this.Zapisano = false;
                     // The notification for Zapisz is raised as well, so bindings to that command
                     // re-read it whenever the settings object is replaced.
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Zapisz)));
@@ -61,6 +66,23 @@
                 }
             }
         }
+        /// <summary>
+        /// True once a save of the current Ustawienia object has gone through. It is set before the
+        /// window closes, so the code that opened the window can read it afterwards. Cancelling or a
+        /// failed save leaves it as it was.
+        /// </summary>
+        public Boolean Zapisano
+        {
+            get { return this._Zapisano; }
+            private set
+            {
+                if (this._Zapisano != value)
+                {
+                    this._Zapisano = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Zapisano)));
+                }
+            }
+        }
         public ICommand Zapisz
         {
             get
@@ -72,23 +94,26 @@
         }
         public Boolean CanZapiszExecute()
         {
-            return true;
+            // Without a settings object there is nothing to save. The Ustawienia setter raises the
+            // notification for Zapisz, so a bound button picks up the new answer.
+            return this.Ustawienia != null;
         }
         public void ZapiszExecute()
         {
-            // Ustawienia must be set before this runs. The save comes before the close loop, so if
-            // Zapisz throws, the window stays open.
-            this.Ustawienia.Zapisz();
-            WindowCollection windowCollection = Application.Current.Windows;
-            for (Int32 i = 0; i < windowCollection.Count; i++)
+            try
             {
-                // Reference comparison means only windows bound to this exact view model instance
-                // are closed; other windows showing similar settings stay open.
-                if (windowCollection[i].DataContext == this)
-                {
-                    windowCollection[i].Close();
-                }
+                this.Ustawienia.Zapisz();
             }
+            catch (Exception ex)
+            {
+                // The window stays open with the entered values, so the user can try again.
+                this.PokazBladZapisu(ex);
+                return;
+            }
+            // Closing is kept outside the try, so an error raised by a closing window is not
+            // reported as a failed save.
+            this.Zapisano = true;
+            this.ZamknijOkna();
         }
         public ICommand Anuluj
         {
@@ -103,13 +128,19 @@
         }
         /// <summary>
         /// This closes the window without calling Ustawienia.Zapisz, so this command writes nothing
-        /// to storage.
+        /// to storage. Zapisano keeps its value, because an earlier save is not undone.
         /// </summary>
         public void AnulujExecute()
+        {
+            this.ZamknijOkna();
+        }
+        private void ZamknijOkna()
         {
             WindowCollection windowCollection = Application.Current.Windows;
             for (Int32 i = 0; i < windowCollection.Count; i++)
             {
+                // Reference comparison means only windows bound to this exact view model instance
+                // are closed; other windows showing similar settings stay open.
                 if (windowCollection[i].DataContext == this)
                 {
                     windowCollection[i].Close();
@@ -129,5 +160,18 @@
                 handler(this, eventArgs);
         }
         #endregion
+
+        /// <summary>
+        /// Tells the user that the save failed and why. A derived class can override this to report
+        /// the error in another way.
+        /// </summary>
+        protected virtual void PokazBladZapisu(Exception blad)
+        {
+            MessageBox.Show(
+                "Nie udało się zapisać ustawień." + Environment.NewLine + blad.Message,
+                "Błąd zapisu",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
     }
 }
